The protocol tags of FeedUserBaseInfo are bare numbers typed twice, once in WriteTo and again in ReadFrom, and only comments ask that the two lists agree. The backing fields are grouped by type, so the declarations do not show which tag belongs to which property either. A slip in one list compiles and can load one property's value into another. Each tag should be stated once, next to the data it belongs to and in tag order, with sending and reading both relying on it. The bytes sent, the values read and the defaults must stay as they are.

FeedUserBaseInfo is a protocol struct with sixteen properties on tags 0 to 15. WriteTo passes each property to the encode stream with a literal number, and ReadFrom asks the decode stream for each property with another literal number. The two lists agree today: the account id is 0 on both sides, the phone number is 15 on both sides, and everything between matches. So there is no wrong behaviour to fix. The weakness is that the agreement rests on thirty-two hand-typed numbers.

The comments admit as much. The one above the fields says that the grouping by type differs from the tag order and that the next free tag is 16. The one at the top of ReadFrom says the tags mirror WriteTo one for one and warns what happens if they stop doing so. When a comment has to ask the reader to keep two lists equal, I would rather have the code hold one list that both methods use.

The risk is clearest where neighbours share a type. iFollower goes out under 2 and iFans under 3, both as int. Take a profile with iFollower 12 and iFans 340. Under the present lines, 12 is written under 2, 340 under 3, and reading gives 12 and 340 again. If somebody exchanges those two digits in WriteTo only, the code still compiles, and the reader hands back iFollower 340 and iFans 12. Both are believable counts, so nothing looks broken.

With one named constant per tag, the same profile is still written with 12 under 2 and 340 under 3, and it reads back the same. The difference is in what a mistake can do. A wrong digit now sits in a single declaration, and both methods pick it up together, so a round trip inside this program stays consistent. It would still disagree with the server, which is why the comment above the constants has to say that the numbers are wire format and must not be renumbered or reused.

I put each constant directly above the backing field it belongs to and sort the pairs by tag. The alternative is a block of sixteen constants next to the existing fields grouped by type, but then a reader still has to match two differently ordered lists. With pairs, one glance gives the number, the type and the starting value, and the next free tag is plainly the one after the last pair. That also removes the need to say that a field may be declared anywhere.

Another way would be a table of tags with delegates that both methods loop over, so that even the pairing of property and tag exists once. I reject it here. The calls are not uniform: the account id goes through WriteUInt32 and ReadUInt32, while lInvestTimeStamp, also a long, uses the plain overloads, and the nested member is read through a generic call that takes no current value. A table would need special cases for these and would be harder to read than sixteen direct calls.

An enum is the other obvious candidate. It would need a cast at every call, because the stream methods are given plain numbers today. A const int is a constant expression just as the literal is, so overload resolution sees the same thing. If a tag parameter happens to be narrower than int, a constant between 0 and 15 still converts implicitly. That is why I choose const and not static readonly, which would lose that conversion.

Reordering the fields is safe as far as I can tell from what they hold. The initialisers are all string.Empty and none depends on another field, so the order in which they run does not matter. The numeric fields have no initialiser and keep starting at zero, and member keeps starting as null. All of them are private, as are the new constants, so no other class can name them.

The constants help with numbers, not with names. Someone can still write iFollower with FansTag on one side, and that compiles. But such a line reads wrong on its own, whereas a 3 in place of a 2 does not. I want the comment in ReadFrom to say this honestly instead of claiming that mismatches are impossible.

That comment needs replacing anyway. Its example is tag 10 for sVerifyDesc and tag 11 for eUserType, a string and an int, and it says a swap would load each value into the other property. With different types the decode stream would more probably reject the data or misread it, depending on how it checks types. Two int counts make a better example, because there the mix-up really can go unnoticed. The comment in WriteTo also names tag 13 for lInvestTimeStamp; I drop the number so that the value stands only at its declaration.

Optional reads must not change. Every read passes false as its last argument, and all but the nested one pass the current value as well. I keep those arguments exactly as they are, including the difference for stMember, whose read takes only the type, the tag and false. Whether a missing member should keep the old instance is a separate question about behaviour, and I do not want to answer it while tidying the tags.

Display carries no tag numbers, so the constants have nothing to give it. It does follow tag order, though, and after this it is the one method whose order is not tied to the declared list by name. A short remark there tells the next person to place a new property by hand, and the comment above the constants lists Display alongside WriteTo and ReadFrom as a place a new field needs.

Callers notice nothing. GetFeedRsp reads this struct as a nested value under its own tag 1, and GetCommentInfoRsp displays a map from long to FeedUserBaseInfo. Neither depends on how the numbers are spelled in here, and the order of the calls in WriteTo and ReadFrom stays ascending from 0 to 15, which matters if the decode stream only searches forwards, as such streams often do.

A test should pin the wire format and not just the round trip, because a shared wrong number survives a round trip. I would give every property a distinct value, with iDynamic, iFollower and iFans all different, encode the struct, and compare the bytes with those produced before the change. A second check should decode those bytes into a fresh instance and compare all sixteen properties, and a third should decode an empty message into a fresh instance and find zeros, empty strings and a null stMember. I would check in particular that an account id above the signed 32-bit range, such as 3000000000, still comes back unchanged, since it is the one property on the unsigned path.

@@ -2,7 +2,8 @@
  * Holds a user's base profile: account id, three counts, nickname, face URL, gender, location,
  * profile text, verify description, user type, invest fields, a nested DtMemberInfo and a phone
  * number. WriteTo sends the sixteen properties under tags 0 to 15 in property order, and ReadFrom
- * reads them back under the same tags. Display lists them in that same order.
+ * reads them back under the same tags, each declared once above its backing field. Display lists
+ * them in that same order.
  * FeedInvestListCacheInfo stores lists of these per int key.
  */
 using LANBENOR.Core.Protocol;
@@ -11,32 +12,50 @@
 	public sealed class FeedUserBaseInfo : ProtocolStruct
 	{
 		/// <summary>
-		/// Fields are grouped by type here, which differs from the tag order. A new field needs the
-		/// next free tag, 16, added to WriteTo and ReadFrom, plus a matching line in Display,
-		/// regardless of where it is declared.
+		/// Each backing field sits under the protocol tag of its property, in tag order. WriteTo and
+		/// ReadFrom both use these constants, so a tag number is written only here. The numbers are
+		/// part of the wire format: never renumber or reuse one. A new field takes the next free tag,
+		/// 16, at the end of this list, plus a line each in WriteTo, ReadFrom and Display.
 		/// </summary>
+		private const int AccountIdTag = 0;
 		private long accountId;
+		private const int DynamicTag = 1;
 		private int dynamic;
+		private const int FollowerTag = 2;
 		private int follower;
+		private const int FansTag = 3;
 		private int fans;
+		/// <summary>
+		/// All seven string fields, from here down to phoneNum, start as string.Empty. The numeric
+		/// fields start at zero.
+		/// </summary>
+		private const int NickNameTag = 4;
+		private string nickName = string.Empty;
+		private const int FaceUrlTag = 5;
+		private string faceUrl = string.Empty;
+		private const int GenderTag = 6;
 		private int gender;
+		private const int ProvinceTag = 7;
+		private string province = string.Empty;
+		private const int CityTag = 8;
+		private string city = string.Empty;
+		private const int ProfileTag = 9;
+		private string profile = string.Empty;
+		private const int VerifyDescTag = 10;
+		private string verifyDesc = string.Empty;
+		private const int UserTypeTag = 11;
 		private int userType;
+		private const int InvestNumTag = 12;
 		private int investNum;
+		private const int InvestTimeStampTag = 13;
 		private long investTimeStamp;
 		/// <summary>
 		/// The nested member struct is null until assigned or read. ReadFrom replaces it instead of
 		/// filling an existing instance.
 		/// </summary>
+		private const int MemberTag = 14;
 		private DtMemberInfo member;
-		/// <summary>
-		/// All seven string fields start as string.Empty. The numeric fields start at zero.
-		/// </summary>
-		private string nickName = string.Empty;
-		private string faceUrl = string.Empty;
-		private string province = string.Empty;
-		private string city = string.Empty;
-		private string profile = string.Empty;
-		private string verifyDesc = string.Empty;
+		private const int PhoneNumTag = 15;
 		private string phoneNum = string.Empty;
 		public long iAccountId
 		{
@@ -217,53 +236,54 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			// The account id is a long sent through WriteUInt32. lInvestTimeStamp at tag 13 is
-			// also a long but uses the plain Write overload.
-			protocolEncodeStream.WriteUInt32(this.iAccountId, 0);
-			protocolEncodeStream.Write(this.iDynamic, 1);
-			protocolEncodeStream.Write(this.iFollower, 2);
-			protocolEncodeStream.Write(this.iFans, 3);
-			protocolEncodeStream.Write(this.sNickName, 4);
-			protocolEncodeStream.Write(this.sFaceUrl, 5);
-			protocolEncodeStream.Write(this.iGender, 6);
-			protocolEncodeStream.Write(this.sProvince, 7);
-			protocolEncodeStream.Write(this.sCity, 8);
-			protocolEncodeStream.Write(this.sProfile, 9);
-			protocolEncodeStream.Write(this.sVerifyDesc, 10);
-			protocolEncodeStream.Write(this.eUserType, 11);
-			protocolEncodeStream.Write(this.iInvestNum, 12);
-			protocolEncodeStream.Write(this.lInvestTimeStamp, 13);
-			protocolEncodeStream.Write(this.stMember, 14);
-			protocolEncodeStream.Write(this.sPhoneNum, 15);
+			// The account id is a long sent through WriteUInt32. lInvestTimeStamp is also a long
+			// but uses the plain Write overload.
+			protocolEncodeStream.WriteUInt32(this.iAccountId, AccountIdTag);
+			protocolEncodeStream.Write(this.iDynamic, DynamicTag);
+			protocolEncodeStream.Write(this.iFollower, FollowerTag);
+			protocolEncodeStream.Write(this.iFans, FansTag);
+			protocolEncodeStream.Write(this.sNickName, NickNameTag);
+			protocolEncodeStream.Write(this.sFaceUrl, FaceUrlTag);
+			protocolEncodeStream.Write(this.iGender, GenderTag);
+			protocolEncodeStream.Write(this.sProvince, ProvinceTag);
+			protocolEncodeStream.Write(this.sCity, CityTag);
+			protocolEncodeStream.Write(this.sProfile, ProfileTag);
+			protocolEncodeStream.Write(this.sVerifyDesc, VerifyDescTag);
+			protocolEncodeStream.Write(this.eUserType, UserTypeTag);
+			protocolEncodeStream.Write(this.iInvestNum, InvestNumTag);
+			protocolEncodeStream.Write(this.lInvestTimeStamp, InvestTimeStampTag);
+			protocolEncodeStream.Write(this.stMember, MemberTag);
+			protocolEncodeStream.Write(this.sPhoneNum, PhoneNumTag);
 		}
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// These tags mirror WriteTo one for one. For example, tag 10 fills sVerifyDesc and tag
-			// 11 fills eUserType, so swapping two Write lines without swapping the matching reads
-			// would load each value into the other property.
-			this.iAccountId = _is.ReadUInt32(this.iAccountId, 0, false);
-			this.iDynamic = _is.Read(this.iDynamic, 1, false);
-			this.iFollower = _is.Read(this.iFollower, 2, false);
-			this.iFans = _is.Read(this.iFans, 3, false);
-			this.sNickName = _is.Read(this.sNickName, 4, false);
-			this.sFaceUrl = _is.Read(this.sFaceUrl, 5, false);
-			this.iGender = _is.Read(this.iGender, 6, false);
-			this.sProvince = _is.Read(this.sProvince, 7, false);
-			this.sCity = _is.Read(this.sCity, 8, false);
-			this.sProfile = _is.Read(this.sProfile, 9, false);
-			this.sVerifyDesc = _is.Read(this.sVerifyDesc, 10, false);
-			this.eUserType = _is.Read(this.eUserType, 11, false);
-			this.iInvestNum = _is.Read(this.iInvestNum, 12, false);
-			this.lInvestTimeStamp = _is.Read(this.lInvestTimeStamp, 13, false);
+			// Each read uses the same tag constant as its line in WriteTo, so the numbers cannot
+			// drift apart. Property and constant still have to match by name: reading iFollower
+			// under FansTag would compile and quietly load the fans count into it.
+			this.iAccountId = _is.ReadUInt32(this.iAccountId, AccountIdTag, false);
+			this.iDynamic = _is.Read(this.iDynamic, DynamicTag, false);
+			this.iFollower = _is.Read(this.iFollower, FollowerTag, false);
+			this.iFans = _is.Read(this.iFans, FansTag, false);
+			this.sNickName = _is.Read(this.sNickName, NickNameTag, false);
+			this.sFaceUrl = _is.Read(this.sFaceUrl, FaceUrlTag, false);
+			this.iGender = _is.Read(this.iGender, GenderTag, false);
+			this.sProvince = _is.Read(this.sProvince, ProvinceTag, false);
+			this.sCity = _is.Read(this.sCity, CityTag, false);
+			this.sProfile = _is.Read(this.sProfile, ProfileTag, false);
+			this.sVerifyDesc = _is.Read(this.sVerifyDesc, VerifyDescTag, false);
+			this.eUserType = _is.Read(this.eUserType, UserTypeTag, false);
+			this.iInvestNum = _is.Read(this.iInvestNum, InvestNumTag, false);
+			this.lInvestTimeStamp = _is.Read(this.lInvestTimeStamp, InvestTimeStampTag, false);
 			// Unlike the scalar reads, the nested struct is read by type and tag alone, without
 			// the current value.
-			this.stMember = _is.Read<DtMemberInfo>(14, false);
-			this.sPhoneNum = _is.Read(this.sPhoneNum, 15, false);
+			this.stMember = _is.Read<DtMemberInfo>(MemberTag, false);
+			this.sPhoneNum = _is.Read(this.sPhoneNum, PhoneNumTag, false);
 		}
 		public override void Display(System.Text.StringBuilder _os, int _level)
 		{
 			// Display walks the same sixteen properties in tag order and prints stMember through
-			// its generic overload.
+			// its generic overload. It uses no tag constants, so a new property has to be placed
+			// by hand to keep the order.
 			ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
 			protocolDisplayer.Display(this.iAccountId, l.ej(1628065485));
 			protocolDisplayer.Display(this.iDynamic, l.ej(1628057138));
